Middle cells in a row can show over the columns pinned to the right. This happens when a middle cell is wide enough to reach under both pinned areas at once: its visible part runs past the right-pinned edge by as much as is hidden on the left. It also happens when the right-pinned cells fill the row width exactly, because then no middle cell is clipped on the right. Whatever the widths and scroll position, only the part of a middle cell lying between the two pinned areas should be visible, so pinned columns stay readable. Cell positions must not change.

The arrange code tracks two limits for the middle cells: pinnedLeftmostCellRight, where the left-pinned group ends, and pinnedRightmostCellsLeft, where the right-pinned group begins. It then works out a clip for each middle cell from those two numbers. The limits are the right ones to keep, but the way they are combined is wrong in one case, and the way the right one is switched on is wrong in another.

The first fault is in the clip rectangle. leftClip is how much of the cell lies under the left-pinned area, and rWidth is the distance from the cell's own left side to the right limit, or the full width if the cell does not reach it. The rectangle is built as leftClip, 0, rWidth, height. But rWidth is measured from the cell's left side, not from leftClip, so the rectangle ends at leftClip plus rWidth. When only one side overlaps, that does no harm to what shows of the cell itself. When both overlap, it ends too far right by exactly leftClip.

Take a middle cell at X 40 with width 500, a left limit of 100 and a right limit of 420. leftClip is 60 and rWidth is 380, so the clip covers 60 to 440 inside the cell, which is 100 to 480 in the panel. The cell shows for 60 units beyond the point where the right-pinned side starts. The correct clip starts at 60 and is 320 wide, which ends at 420 in the panel.

The second fault is the test that decides whether there is a right limit at all. The code asks whether finalRect.X is different from zero after the right-pinned pass, and the comment claims that X is non-zero only once such cells were placed. That reading breaks when the placed cells end at exactly zero. With a right boundary of 600, no offset added, and three right-pinned cells of 200 each, X goes to 400, then 200, then 0. The test fails, the limit stays at positive infinity, and a middle cell at X 0 with width 120 gets its clip cleared.

What makes this second case look accidental is its neighbour. With a boundary of 599 the same three cells end at minus 1, the test passes and the right limit is applied. So one exact width behaves differently from the widths on either side of it. The code already counts the right-pinned cells in pinnedRightCount, and that count answers the real question directly, so I use it instead of reading a meaning into a coordinate.

I could repair the rectangle by subtracting leftClip from rWidth where it is built, with a floor at zero. That would be correct, but it keeps two quantities measured from the same origin where one looks like a width from a different origin, which is how the mistake got in. I would rather describe the free space as an area with a left and a right edge, and intersect each cell with it. Then the visible left is the larger of the two left sides, the visible right is the smaller of the two right sides, and the width is simply their difference.

That leads me to rename the two limits to scrollingAreaLeft and scrollingAreaRight, since they now describe what the middle cells may use rather than where a pinned cell happens to end. The defaults stay at 0 and positive infinity. With nothing pinned left, the left edge of 0 still hides whatever has scrolled past the panel's left side, and the infinite right edge still means no clipping on the right. The separate pinnedRightmostCellsRight variable only carries the value of GetRightBoundary into finalRect.X, so it can go.

The middle pass becomes its own method, with the intersection in a second one. ArrangeScrollingCells takes the array, the first position and the end position, the starting rectangle and the two edges. ClipToScrollingArea handles one cell and either sets a clip or clears it. I considered leaving everything in line, but the intersection is the part that was wrong, and it is much easier to check when it depends on nothing but one cell's rectangle and two edges.

Positions have to come out as before. The new loop still asks GetArrangeWidth for each cell with the same array position, sets the clip before calling Arrange, and advances X by the width. The tree panel derived from this class overrides GetArrangeWidth and GetRightBoundary, so it matters that both are still called with the same arguments and on the same occasions. Neither signature changes, and the new methods are private, so nothing derived from the panel has to follow.

There is one value the extraction could easily lose. After the middle pass, finalRect is still in use: the comment that follows says the remaining cells are arranged outside the panel's bounds so that they stay realized. Where they land depends on the X left behind by the middle loop. Rect is a value type, so moving the loop into a method would change only a copy. I therefore return the X just past the last cell and assign it back to finalRect.X, which leaves that later step with the same starting point as today.

Some edge cases deserve a check against the new arithmetic. In a narrow panel the pinned areas can cross, say a left edge of 300 and a right edge of 200. A middle cell at X 100 with width 300 now gets a clip 200 in from its left and 100 wide, so it shows from 300 to 400, inside the right-pinned side. With the intersection the difference is minus 100, and the floor turns it into zero width. A cell lying wholly past the right edge also ends at zero width, as it does now.

A cell that overlaps only on the left changes slightly too. Today a cell of width 100 with leftClip 30 gets a rectangle from 30 to 130, which reaches beyond its own side. The new one runs from 30 to 100. The visible part of the cell is the same, but anything its template paints outside its bounds on the right would now be cut. I accept that, because a right-overlapping cell is already cut strictly and the clip should describe the cell's own visible part.

When right-pinned cells do fill the row exactly, the separator width is still subtracted, so with a separator of 4 the right edge becomes minus 4. The middle cell at X 0 with width 120 then has a visible right of minus 4 and a visible left of 0, and is hidden entirely. That matches what already happens at a boundary of 599. It also matters for input, because in WPF a clip limits hit testing as well as drawing, so an unclipped middle cell lying above a pinned one could probably take its clicks.

A test should pin the two numeric cases. The first is the wide cell at 40 with width 500 between edges 100 and 420, expecting a clip at 60 with width 320. The second is the exact fill at 600 with three cells of 200, expecting a zero-width clip on the middle cell, and the same result at 599. I would add the crossed edges, a cell fully inside the free area whose old clip is cleared, and a check that arranged positions match the running sum of widths, including the X handed on to the cells arranged last.

@@ -169,11 +169,11 @@
             // Only X and Width change from here on; every cell gets the full final height.
             Rect finalRect = new Rect(0, 0, 0, finalSize.Height);
             _ArrangeWidth = finalSize.Width;
-            double pinnedLeftmostCellRight = 0;
-
-            // we'll keep track of the left side of the right pinned cells so we know where to clip
-            double pinnedRightmostCellsLeft = double.PositiveInfinity;
-            double pinnedRightmostCellsRight = 0;
+
+            // The area left free for the middle cells. Each pinned group that is present sets its
+            // own edge; an infinite right edge means that no cell is pinned to the right.
+            double scrollingAreaLeft = 0;
+            double scrollingAreaRight = double.PositiveInfinity;
             int pinnedRightCount = 0;
             int pinnedLeftCount = 0;
 
@@ -205,8 +205,7 @@
                 // set only once, from the panel's right edge.
                 if (pinnedRightCount == 1)
                 {
-                    pinnedRightmostCellsRight = GetRightBoundary();
-                    finalRect.X = pinnedRightmostCellsRight;
+                    finalRect.X = GetRightBoundary();
                     if (!scrolllingAppliesHorizontalOffset)
                         finalRect.X += horizontalOffset;
                 }
@@ -217,14 +216,14 @@
                 cell.Arrange(finalRect);
             }
 
-            // X is non-zero only once right-pinned cells were placed; otherwise the right clip
-            // edge stays infinite and middle cells are never clipped on the right.
-            if (finalRect.X != 0)
-            {
-                pinnedRightmostCellsLeft = finalRect.X;
+            // The count, not X, tells whether right-pinned cells were placed: cells that fill the
+            // width exactly end at X 0 and still bound the middle cells on the right.
+            if (pinnedRightCount > 0)
+            {
+                scrollingAreaRight = finalRect.X;
                 var cpColumnsPresenter = ParentRow.CellsColumnsPresenter;
                 if (cpColumnsPresenter != null)
-                    pinnedRightmostCellsLeft -= cpColumnsPresenter.RightPinSeparatorWidth;
+                    scrollingAreaRight -= cpColumnsPresenter.RightPinSeparatorWidth;
 
                 finalRect.X = 0;
             }
@@ -253,7 +252,7 @@
                     finalRect.X += cpColumnsPresenter.LeftPinSeparatorWidth;
 
                 // Middle cells starting left of this edge are clipped on their left side.
-                pinnedLeftmostCellRight = finalRect.X;
+                scrollingAreaLeft = finalRect.X;
             }
 
             // at this point, remaining space if any is in the middle so we will reservere
@@ -262,36 +261,11 @@
             if (scrolllingAppliesHorizontalOffset)
                 finalRect.X = finalRect.X - Math.Round(horizontalOffset);
 
-            // Covers only the cells between the two pinned groups; null entries are skipped.
-            for (int i = pinnedLeftCount; i < realizedCells.Length - pinnedRightCount; i++)
-            {
-                AdvCellControl cell = realizedCells[i];
-                if (cell == null)
-                    continue;
-
-                finalRect.Width = GetArrangeWidth(cell, i);
-
-                // we clip if needed against pinned areas
-                double leftClip = finalRect.X < pinnedLeftmostCellRight
-                                      ? pinnedLeftmostCellRight - finalRect.Left
-                                      : 0d;
-                // For example, a cell at X 350 of width 100 with right-pinned cells starting at
-                // 420 keeps a visible width of 70; a cell wholly past that edge gets 0.
-                double rWidth = (finalRect.X + finalRect.Width) > pinnedRightmostCellsLeft
-                                    ? Math.Max(0, pinnedRightmostCellsLeft - finalRect.X)
-                                    : finalRect.Width;
-
-                if (leftClip > 0 || rWidth < finalRect.Width)
-                {
-                    cell.Clip = new RectangleGeometry(new Rect(leftClip, 0, rWidth, finalRect.Height));
-                }
-                else
-                {
-                    cell.ClearValue(UIElement.ClipProperty);
-                }
-                cell.Arrange(finalRect);
-                finalRect.X += finalRect.Width;
-            }
+            // Covers only the cells between the two pinned groups. The returned X is where the
+            // virtualized cells below are placed.
+            finalRect.X = ArrangeScrollingCells(realizedCells, pinnedLeftCount,
+                                                realizedCells.Length - pinnedRightCount, finalRect,
+                                                scrollingAreaLeft, scrollingAreaRight);
 
             // for all remaining cells, we will arrange them outside of the panel's bounds just so they are kept realized,
             // but not take any space on screen
@@ -302,6 +276,51 @@
             }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Arranges the cells from position first up to, but not including, position end side by
+        /// side, starting at the X of cellRect, and clips each one to the area between the pinned
+        /// groups. Null entries are skipped. Returns the X just past the last arranged cell.
+        /// </summary>
+        private double ArrangeScrollingCells(AdvCellControl[] cells, int first, int end, Rect cellRect,
+                                             double areaLeft, double areaRight)
+        {
+            for (int i = first; i < end; i++)
+            {
+                AdvCellControl cell = cells[i];
+                if (cell == null)
+                    continue;
+
+                cellRect.Width = GetArrangeWidth(cell, i);
+                ClipToScrollingArea(cell, cellRect, areaLeft, areaRight);
+                cell.Arrange(cellRect);
+                cellRect.X += cellRect.Width;
+            }
+            return cellRect.X;
+        }
+
+        /// <summary>
+        /// Limits a cell to the part of cellRect that lies between areaLeft and areaRight, or
+        /// clears its clip when it lies wholly inside.
+        /// </summary>
+        private static void ClipToScrollingArea(AdvCellControl cell, Rect cellRect, double areaLeft, double areaRight)
+        {
+            double visibleLeft = Math.Max(cellRect.Left, areaLeft);
+            double visibleRight = Math.Min(cellRect.Right, areaRight);
+
+            if (visibleLeft > cellRect.Left || visibleRight < cellRect.Right)
+            {
+                // For example, a cell at X 40 of width 500 in an area from 100 to 420 is clipped
+                // from 60 with a width of 320; a cell wholly outside the area gets a width of 0.
+                double visibleWidth = Math.Max(0, visibleRight - visibleLeft);
+                cell.Clip = new RectangleGeometry(
+                    new Rect(visibleLeft - cellRect.Left, 0, visibleWidth, cellRect.Height));
+            }
+            else
+            {
+                cell.ClearValue(UIElement.ClipProperty);
+            }
         }
 
         /// <summary>
